GetNumberOfStraightDraws always scores the whole board a player saw, so for a hand that reached the river there is no way to learn how many straight draws were possible on its flop or turn. Let callers ask for the count on a chosen street, with 0 for preflop or a street the hand never reached. Results for callers who name no street must stay the same.

GetNumberOfStraightDraws takes only a StraightType. It starts streetCount at 0 and lets the street checks raise it, so the last street seen decides both the count and which cards go to the scorer. That is fine for the final board, but it makes the earlier streets of a long hand unreachable: once SawTurn is true, boardCards[3] is always filled in and the count is at least 2. The comment above the method already sets it beside GetNumberOfStraightDrawsToBeatNuts, which works with a street index, so being able to name a street here too is a natural fit.

I want an overload that takes a StreetType and scores the board as it stood then. The scorer already understands partial boards: a hand that ends on the flop passes -1 for the turn and river and a count of 1. Asking for the flop of a longer hand should produce exactly that input. So I move the card gathering into a private helper with an upper limit on the count, and the turn and river checks also test that limit. Copying the gathering and the label mapping into a second method would be simpler to write, but the two copies could drift apart. Passing a smaller count while still handing over all five cards would be risky, since the scorer probably reads the cards it is given.

Take boardCards of 4, 5, 20, 7, 30 in a hand that saw the river. Today a gutshot request always passes all five cards with a count of 3. With the street given as the flop, the helper passes 4, 5, 20, -1, -1 and a count of 1; for the turn it passes 4, 5, 20, 7, -1 and a count of 2. Leaving the street out uses a limit of 3, which never holds back a card, so that call still sends the five cards and 3.

A street the player did not see needs a defined answer. Falling back to the last seen street would present a turn figure as a river figure, so the overload returns 0 without calling the scorer, and preflop gets 0 as well. The form without a street keeps its present path even when no board street was seen: it still passes -1 for every card and a count of 0. I map the street values by name in a switch rather than casting them, so nothing rests on how the enum is numbered against streetCount.

A test should pin that a river hand asked about its flop gives the same number as a hand with the same three cards that stopped there, and likewise for the turn. It should also check that the river request equals the call with no street, and that a turn request on a flop-only hand gives 0. If callers hold these hands through an interface, the overload may need declaring there before they can use it; that still has to be checked.

@@ -810,14 +810,42 @@
 		}
 
 		/// <summary>
+		/// Scores the whole board the player saw, up to the last street seen.
+		/// </summary>
+		public int GetNumberOfStraightDraws(SelvoLio.StraightType straightType)
+		{
+			return ScoreSeenBoard(straightType, 3);
+		}
+
+		/// <summary>
+		/// Scores the board as it stood on the given street, ignoring later cards. Preflop and
+		/// streets the player did not see give 0.
+		/// </summary>
+		public int GetNumberOfStraightDraws(SelvoLio.StraightType straightType, SelvoLio.StreetType street)
+		{
+			switch (street) 
+			{
+			case SelvoLio.StreetType.Flop:
+				return SawFlop ? ScoreSeenBoard(straightType, 1) : 0;
+			case SelvoLio.StreetType.Turn:
+				return SawTurn ? ScoreSeenBoard(straightType, 2) : 0;
+			case SelvoLio.StreetType.River:
+				return SawRiver ? ScoreSeenBoard(straightType, 3) : 0;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Same board gathering and label mapping as GetNumberOfStraightDrawsToBeatNuts, but sends
-		/// a count of seen streets to ScoreStraightPotential instead of a street index.
-		/// </summary>
-		public int GetNumberOfStraightDraws(SelvoLio.StraightType straightType)
+		/// a count of seen streets, at most maxStreetCount, to ScoreStraightPotential instead of a
+		/// street index.
+		/// </summary>
+		private int ScoreSeenBoard(SelvoLio.StraightType straightType, int maxStreetCount)
 		{
 			// 0 when no board street was seen, then raised to 1, 2 or 3 by the flop, turn and
-			// river checks in that order, so the last street seen sets the count; for example, a
-			// hand that saw the turn but not the river gives 2.
+			// river checks in that order, so the last street seen within the limit sets the count;
+			// for example, a hand that saw the river gives 2 when maxStreetCount is 2.
 			int streetCount = 0;
 			int flopCard1 = -1;
 			int flopCard2 = -1;
@@ -831,12 +859,12 @@
 				flopCard3 = boardCards[2];
 				streetCount = 1;
 			}
-			if (SawTurn) 
+			if (SawTurn && maxStreetCount >= 2) 
 			{
 				turnCard = boardCards[3];
 				streetCount = 2;
 			}
-			if (SawRiver) 
+			if (SawRiver && maxStreetCount >= 3) 
 			{
 				riverCard = boardCards[4];
 				streetCount = 3;
